When an unhandled error arrives on a non-UI thread as an object that is not an Exception, the report dialog gets nothing to show. The user should still see a report that says what kind of object was thrown, rather than an empty or failed report.

CurrentDomain_UnhandledException turns e.ExceptionObject into an Exception with an "as" cast. It passes the result straight into a ThreadExceptionEventArgs. The comment above it already admits the gap: if the thrown object does not derive from Exception, the report form receives null. ExceptionObject is typed as object, and it can come from code that does not follow CLS rules. In that case ReportExceptionForm probably either fails on the null or shows an empty report. Any failure there is swallowed by the catch in Application_ThreadException, so the application exits and the user sees nothing about why.

I want a real Exception to reach the reporting path in every case. I will not make ReportExceptionForm or Application_ThreadException tolerate null. Those serve the UI-thread path, where an Exception is always present, so the fix belongs where the loose object enters. A small private helper builds a plain Exception whose message names the thrown object's type. It handles a null ExceptionObject too, writing "null" as the type.

I will deliberately not put the object's ToString() into the message. Its ToString is arbitrary code and could itself throw. That would happen in CurrentDomain_UnhandledException, before the try/finally in Application_ThreadException, so Application.Exit would be skipped. GetType().FullName is safe. The existing comment becomes false and must be rewritten. Nothing changes for real Exceptions: the cast succeeds and the same object is passed on as before.

Examples: if ExceptionObject is a System.String, today the form gets null. Afterwards it gets an Exception with the message "An object that is not an Exception was thrown (type: System.String)." If ExceptionObject is null, today the form gets null; afterwards the message ends with "(type: null)." A test should check both cases. It should also check that a genuine InvalidOperationException reaches the report as the same instance.

@@ -151,12 +151,17 @@
         }
 
         /// <summary>
-        /// When ExceptionObject is not an Exception, the "as" cast yields null and the report form
-        /// receives null.
+        /// When ExceptionObject is not an Exception, the report form receives an Exception that
+        /// names the thrown object's type instead of null.
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Application_ThreadException(sender, new ThreadExceptionEventArgs(e.ExceptionObject as Exception));
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                ex = WrapNonException(e.ExceptionObject);
+            }
+            Application_ThreadException(sender, new ThreadExceptionEventArgs(ex));
         }
 
         /// <summary>
@@ -183,6 +188,17 @@
             {
                 frm.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Does not call ToString on the thrown object, since that could throw before
+        /// Application.Exit is reached.
+        /// </summary>
+        private static Exception WrapNonException(object thrown)
+        {
+            string type = thrown == null ? "null" : thrown.GetType().FullName;
+            return new Exception(string.Format(
+                "An object that is not an Exception was thrown (type: {0}).", type));
         }
     }
 }
